The party tests can only check the two forms baked into the player fixture. A test that needs another team layout has to edit single slot arrays by hand. Calling Fill again is no way out, because it appends the homes a second time. So nothing covers a sub party in a set other than 0, a third set, a set with no members, or the party-select and other-member lists once card 2 belongs to no set. I want a simple way to give the player a whole different set of forms, and a way back to the defaults, plus cases that use both.

The fixture builds its whole world in Fill. That method turns the Charas and Homes constants into master rows and populates DataManager.user.player from the Player constant, whose "forms" array holds exactly two sets. Set 0 is main [1], sub [2], support [3] with hero 1004. Set 1 is main [3, 2] with nothing else. Every party query in the file, apart from the tower roster's, reads one of those two sets. The one place that varies a form writes a single array, forms[1].mainForm, and builds a fresh PM after it, as the header comment asks.

That works for one array. It does not scale to a different layout of several sets. Fill is no answer either. The characters are keyed by cid and get replaced, but the homes go through masterData.Add, so a second call would double the home list and break anything that counts homes, such as CharaHomeNum. The header already warns that only the Restart test calls Fill twice, and only after Restart has cleared the statics.

So there are real holes in what the tests can reach. A non-empty sub party is only ever checked for set 0, and only as the single card 2. No set carries two sub members. No form exists beyond index 1. No set is entirely empty. The most telling gap is in CardListsAreFilteredAndSortedPerScreen. It asserts that GetOtherMember for set 0 with the R3 filter is null, but card 2 sits in set 0's sub and in set 1's main, so the fixture cannot show that the list finds an R3 card once that card is free.

I want an option that swaps the player's forms wholesale. It should leave the cards, the homes, the characters and the tower alone, and it should hand back a PM built after the swap, so the header's rule about building the PM after edits is kept by construction. I will give it a name, WithForms, taking the forms JSON in the same shape Player uses. I will also split Player's forms into their own constant, Forms. Player then concatenates it (a const string built from consts is still a const), and a test can put the defaults back with WithForms(Forms). The Player data stays the same JSON apart from indentation, so every existing assertion reads the same world.

To write the forms, I reuse JsonConvert.PopulateObject, which Fill already calls on the same player object. I wrap the array as {"forms": ...}. One detail matters here. If the player's forms member is a List rather than an array, Newtonsoft's default creation handling probably reuses the existing collection and appends to it, which would leave the old sets in front of the new ones. Passing JsonSerializerSettings with ObjectCreationHandling.Replace makes the forms member get a fresh collection either way. Both types come from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered a helper that takes individual main, sub and support arrays and assigns them to forms[set]. The existing line does exactly that for mainForm. But it needs the C# member names of the sub and support arrays, and the file only ever touches those through their JSON keys. It also cannot add a third set. Going through the JSON keys the fixture already relies on avoids guessing member names and lets a test describe a complete layout in one readable place.

The replacement layout, Swapped, has three sets. Set 0 is main [1, 5] with hero 1001 and no sub. Set 1 is main [3] with sub [1, 5]. Set 2 is main [5] with support [3]. Card 2 appears in no set at all. That choice is deliberate. Whether GetOtherMember excludes members of the given set only or of every set, card 2 stays an "other" card for set 0. The party-select list already shows, for set 1 in the original data, that cards held in other sets still appear after the set's own members. Hero 1001 is card 1's ID, just as 1004 is card 5's ID in the default set 0, so the hero check follows the pattern already asserted.

The slot-array cases go into PartyQueriesGiveSlotArraysAndCounts. Under Swapped, GetMainMemberArray(1) is {3, -1, -1, -1} and GetSubMemberArray(1) is {1, 5}. GetSupMainMemberArray(2) is {3, -1, -1, -1}. GetPartyMemberNum(0) is 2 and GetSubMemberNum(1) is 2. GetSubMember(1) lists 1 then 5 in slot order, the same order GetPartyMember(1) keeps for {3, 2} today. Set 0 has no sub, so its count is 0 and GetSubMember gives null, matching the existing null case for set 1.

The list cases go into CardListsAreFilteredAndSortedPerScreen, next to the null they sharpen. Today GetOtherMember(PartySelect, 0, Level, Ascending, Filter_Normal, [R3]) gives null. Under Swapped the same call gives {2}, since card 2 is the only r3 card and belongs to no set. GetPartySelectMember for set 0, sorted by level ascending, puts the set's own cards first by level, 5 at 0 and 1 at 10. Then come 2 at 20 and 3 at 30, giving {5, 1, 2, 3}. Card 4 is left out, as it is for set 1 today.

A new test checks the swap as a whole. All three sets read back as {1, 5}, {3} and {5}, and GetPartyMemberNum(2) is 1. The hero is 1001. GetTotalCardNum stays 5, MainPartyIdx stays 0 because nowFormIdx is not part of the forms, and the tower roster still gives {5} for form 0 because it reads DataManager.tower. Swapping Forms back must give set 0's {1} and sub {2}, set 1's {3, 2}, and hero 1004 again. That pins down that the swap really replaces the forms rather than appending to them.

A second test covers a single form whose slots all hold -1. GetPartyMemberNum(0) and GetSubMemberNum(0) are 0, GetMainMemberArray(0) is all -1, and GetSubMember(0) is null. For GetPartyMember(0) I assert only that Idx yields nothing. Idx maps null to an empty array, so the check holds whether the method returns null or an empty list, which the file never pins down for main members. With no own members, party select for set 0 is simply every party card by level: {5, 1, 2, 3}. I do not assert anything about the missing set 1 or the missing hero, because nothing in the file says what those return.

The existing hand edit of forms[1].mainForm in the roster test stays as it is. It checks the slot-0 rule on a single array, and that is a fine use of direct assignment. The header comment gains a sentence saying that forms are swapped through WithForms and why a second Fill is not used for it. The Player summary stays accurate, since its data is unchanged.

No existing check is dropped or loosened. All new cases build their PM through the helper after the swap, and the cards and tower are never written, so the other tests see the same world whether or not they run after these.

@@ -5,6 +5,8 @@
  * lists, supporter gating, saved sort and filter choices, option lists, the limited-battle home
  * rule and removal of composed cards. Fill runs from the constructor, and the one test that calls
  * Restart must call it again. Each test builds its PM after any player edits it depends on.
+ * A test that needs other party sets swaps the player's forms through WithForms, which builds
+ * the PM after the swap; a second Fill is not used for that, since it would add the homes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,21 @@
 			{""idx"": 3, ""ID"": 1003, ""type"": 1, ""lv"": 30, ""rarity"": 7, ""hp"": 200, ""atk"": 300, ""def"": 700, ""badge"": 2},
 			{""idx"": 4, ""ID"": 5001, ""type"": 2, ""lv"": 1, ""rarity"": 4},
 			{""idx"": 5, ""ID"": 1004, ""type"": 1, ""lv"": 0, ""rarity"": 5, ""hp"": 100, ""atk"": 900, ""def"": 100, ""isLock"": true}],
-		""forms"": [
-			{""mainForm"": [1, -1, -1, -1], ""subForm"": [2, -1], ""supMainForm"": [3, -1, -1, -1], ""supSubForm"": [-1, -1], ""heroForm"": 1004},
-			{""mainForm"": [3, 2, -1, -1], ""subForm"": [-1, -1], ""supMainForm"": [-1, -1, -1, -1], ""supSubForm"": [-1, -1]}]}";
+		""forms"": " + Forms + "}";
+	/// <summary>
+	/// Player's own forms, kept apart so WithForms can put them back after a swap.
+	/// </summary>
+	private const string Forms = @"[
+		{""mainForm"": [1, -1, -1, -1], ""subForm"": [2, -1], ""supMainForm"": [3, -1, -1, -1], ""supSubForm"": [-1, -1], ""heroForm"": 1004},
+		{""mainForm"": [3, 2, -1, -1], ""subForm"": [-1, -1], ""supMainForm"": [-1, -1, -1, -1], ""supSubForm"": [-1, -1]}]";
+	/// <summary>
+	/// Another layout for WithForms. Set 0 is main [1, 5] with hero 1001 and no sub; set 1 is main
+	/// [3] with sub [1, 5]; set 2 is main [5] with support [3]. Card 2 is in no set at all.
+	/// </summary>
+	private const string Swapped = @"[
+		{""mainForm"": [1, 5, -1, -1], ""subForm"": [-1, -1], ""supMainForm"": [-1, -1, -1, -1], ""supSubForm"": [-1, -1], ""heroForm"": 1001},
+		{""mainForm"": [3, -1, -1, -1], ""subForm"": [1, 5], ""supMainForm"": [-1, -1, -1, -1], ""supSubForm"": [-1, -1]},
+		{""mainForm"": [5, -1, -1, -1], ""subForm"": [-1, -1], ""supMainForm"": [3, -1, -1, -1], ""supSubForm"": [-1, -1]}]";
 
 	public PartyManagerTests() { Fill(); }
 
@@ -72,6 +86,17 @@
 	/// </summary>
 	private static long[] Idx(List<MemberData> list) { return list == null ? new long[0] : list.Select(m => m._cardInfo.idx).ToArray(); }
 
+	/// <summary>
+	/// Swaps the player's party forms for the given JSON array, in the shape of Player's "forms",
+	/// and builds a PM over them. Cards, homes, characters and the tower stay as Fill left them.
+	/// </summary>
+	private static PM WithForms(string forms)
+	{
+		// Replace, so the forms are swapped as a whole rather than appended to an existing list.
+		JsonConvert.PopulateObject(@"{""forms"": " + forms + "}", DataManager.user.player, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+		return new PM(false);
+	}
+
 	[Fact]
 	public void RosterIsBuiltForEachTeamSet()
 	{
@@ -110,6 +135,18 @@
 		Assert.Null(pm.GetSubMember(1));
 		Assert.Equal(0, pm.MainPartyIdx);
 		Assert.Equal(-1, pm.UzuPartyIdx);
+
+		// With the swapped forms, set 1 carries a two-card sub party and set 2 a supporter.
+		PM swapped = WithForms(Swapped);
+		Assert.Equal(new long[] { 3, -1, -1, -1 }, swapped.GetMainMemberArray(1));
+		Assert.Equal(new long[] { 1, 5 }, swapped.GetSubMemberArray(1));
+		Assert.Equal(new long[] { 3, -1, -1, -1 }, swapped.GetSupMainMemberArray(2));
+		Assert.Equal(2, swapped.GetPartyMemberNum(0));
+		Assert.Equal(2, swapped.GetSubMemberNum(1));
+		// Sub members keep slot order, as main members do.
+		Assert.Equal(new long[] { 1, 5 }, Idx(swapped.GetSubMember(1)));
+		Assert.Equal(0, swapped.GetSubMemberNum(0));
+		Assert.Null(swapped.GetSubMember(0));
 	}
 
 	[Fact]
@@ -132,6 +169,12 @@
 		Assert.Equal(new long[] { 2, 3, 5, 1 }, Idx(pm.GetPartySelectMember(PM.ListType.PartySelect, 1, PM.SortType.Level, PM.SortOrder.Ascending, PM.FilterCategoryType.Filter_Normal, null, null, null)));
 		// Only card 2 is R3, and the result is null, not an empty list, when nothing remains.
 		Assert.Null(pm.GetOtherMember(PM.ListType.PartySelect, 0, PM.SortType.Level, PM.SortOrder.Ascending, PM.FilterCategoryType.Filter_Normal, new List<int> { (int)PM.FilterType.R3 }, null, null));
+
+		// Once card 2 is in no set, it is an other member of set 0 and the R3 filter finds it.
+		PM swapped = WithForms(Swapped);
+		Assert.Equal(new long[] { 2 }, Idx(swapped.GetOtherMember(PM.ListType.PartySelect, 0, PM.SortType.Level, PM.SortOrder.Ascending, PM.FilterCategoryType.Filter_Normal, new List<int> { (int)PM.FilterType.R3 }, null, null)));
+		// Set 0 is now cards 1 and 5, which come first by level 0, 10, ahead of 2 and 3.
+		Assert.Equal(new long[] { 5, 1, 2, 3 }, Idx(swapped.GetPartySelectMember(PM.ListType.PartySelect, 0, PM.SortType.Level, PM.SortOrder.Ascending, PM.FilterCategoryType.Filter_Normal, null, null, null)));
 	}
 
 	[Fact]
@@ -271,4 +314,45 @@
 		Assert.Null(pm.GetMainMemberDataFromIndex(4));
 		Assert.Equal(4, pm.GetTotalCardNum());
 	}
+
+	[Fact]
+	public void SwappedFormsReplaceEverySetAndCanBeRestored()
+	{
+		PM pm = WithForms(Swapped);
+		// All three sets are read, set 2 included, which Player does not have.
+		Assert.Equal(new long[] { 1, 5 }, Idx(pm.GetPartyMember(0)));
+		Assert.Equal(new long[] { 3 }, Idx(pm.GetPartyMember(1)));
+		Assert.Equal(new long[] { 5 }, Idx(pm.GetPartyMember(2)));
+		Assert.Equal(1, pm.GetPartyMemberNum(2));
+		// Hero 1001 is card 1's ID, read from the swapped form instead of the default 1004.
+		Assert.Equal(1001, pm.GetHeroicMember(0)._cardInfo.ID);
+		// Only the forms change: the cards, the current set and the tower stay as Fill left them.
+		Assert.Equal(5, pm.GetTotalCardNum());
+		Assert.Equal(0, pm.MainPartyIdx);
+		Assert.Equal(new long[] { 5 }, Idx(new PM(PM.PartyType.Tower).GetPartyMember(0)));
+
+		// Swapping Player's own forms back gives the original sets again, not the swapped ones
+		// followed by them.
+		PM restored = WithForms(Forms);
+		Assert.Equal(new long[] { 1 }, Idx(restored.GetPartyMember(0)));
+		Assert.Equal(new long[] { 2 }, Idx(restored.GetSubMember(0)));
+		Assert.Equal(new long[] { 3, 2 }, Idx(restored.GetPartyMember(1)));
+		Assert.Equal(1004, restored.GetHeroicMember(0)._cardInfo.ID);
+	}
+
+	[Fact]
+	public void SwappedSetWithNoMembersIsEmpty()
+	{
+		// A single form whose slots all hold -1.
+		PM pm = WithForms(@"[{""mainForm"": [-1, -1, -1, -1], ""subForm"": [-1, -1], ""supMainForm"": [-1, -1, -1, -1], ""supSubForm"": [-1, -1]}]");
+		Assert.Equal(new long[] { -1, -1, -1, -1 }, pm.GetMainMemberArray(0));
+		Assert.Equal(0, pm.GetPartyMemberNum(0));
+		Assert.Equal(0, pm.GetSubMemberNum(0));
+		// Idx turns null into an empty array, so this holds for either way of reporting no members.
+		Assert.Empty(Idx(pm.GetPartyMember(0)));
+		Assert.Null(pm.GetSubMember(0));
+		// With no own members, party select is every party card by level ascending.
+		Assert.Equal(new long[] { 5, 1, 2, 3 }, Idx(pm.GetPartySelectMember(PM.ListType.PartySelect, 0, PM.SortType.Level, PM.SortOrder.Ascending, PM.FilterCategoryType.Filter_Normal, null, null, null)));
+		Assert.Equal(5, pm.GetTotalCardNum());
+	}
 }
